A photo card always gets its panel above the photo and its panel below it, even when no text goes into them. A card with only a super title, or only a photo, therefore still carries a padded, imaged strip with nothing in it. Let whoever builds a card ask for panels without text to be left out, so that sparse cards can look clean. A panel with any text must still appear, and the photo must always be there. Cards built without asking for this must come out as they do today.

The constructor treats text and the panels around the text differently. An empty message skips its text element, and the header comment says so, adding that both panels are always made. That matches the code: "Super Block" and "Sub Block" are built unconditionally, and only afterwards does a check such as superTitleMsg != string.Empty decide whether anything goes inside.

Each of those panels is configured with compactVerticalPadding and the photoBlockTextBlockImage image. So an empty one is not neutral: it carries its own background and probably still takes up some height from the padding. On a card with few texts that gives a blank strip over or under the photo, and the caller has no argument with which to avoid it.

This is a real case and not a theoretical one. The program already builds cards with a super title and empty strings for the title, photo id and caption, and others with no caption or photo id. The first sort has nothing at all to put in the lower panel. I can't tell from here whether the strip there is wanted as a spacer, for instance to keep two cards side by side at equal height, and that is the main reason not to change the behaviour for everyone.

So I make it a choice: a final optional parameter, omitEmptyPanels, defaulting to false. Putting it last matters, because existing calls pass their arguments by position, some all the way to the button text. With the default, every such call binds as before and both conditions come out true at once, so both panels are made in the same order and with the same settings as now.

The upper panel's condition is simple: make it unless omission is asked for and superTitleMsg is empty. The lower panel serves two texts, so it may go only when titleMsg and captionMsg are both empty. Testing the title alone would be a bug: a card with a caption and no title would then try to place its caption in a panel that was never made. I use the same comparison with string.Empty that the text checks use, so whenever a text element is about to be made its parent exists. A null message counts as present under that comparison, just as it does now, and so still gets a panel.

Take superTitleMsg "Challenger" with title and caption empty. Today the data block holds Super Block with one text, the photo, and a Sub Block with no children. With omitEmptyPanels true it holds Super Block and the photo only, and title and caption are null as before. Take instead an empty super title, an empty title and the caption "Tuesday": today both panels exist and the upper one is bare, while with the option the upper one is gone and the lower one stays because of the caption. Leaving the option out gives today's result in both cases.

One alternative is to build both panels as now and then hide or destroy the bare ones. That depends on how Element wraps its game object and on when the layout notices the removal, neither of which I want to rely on here. Not making the panel is simpler. Another is to let callers reach into the panels and restyle them, but then each caller has to work out for itself which ones are empty, although the constructor already has the messages in hand.

The photo stays outside the option. It is made even when fbId is empty, and a card without an id probably shows some default picture, which is a meaningful part of the card. It also guarantees that the data block is never completely empty, even when every message is. The request callback sets the sprite on the photo, so keeping the element unconditional leaves that path alone. I extend the comment there, since once panels can disappear a reader may wonder whether the photo can too.

The two panel expressions are identical apart from the name, and wrapping each in a condition would push the same seven lines one level deeper twice. I move them into one private method, MakeTextPanel, which takes the name and parents the panel to dataBlock. It depends on dataBlock being assigned already, and the constructor does assign it before the first panel is needed. The names "Super Block" and "Sub Block" stay, in case something looks them up. The header comment's claim that both panels are always made becomes false, so it has to be reworded too.

A test should pin the children of the data block and their order. With the option off, empty messages still give both panels around the photo. With it on, all messages empty gives the photo alone, a title alone gives the photo followed by the lower panel, and a caption alone gives the same. That last case guards the two-part condition, which is the easiest piece to break later. It is also worth checking that photo is non-null in every one of them.

@@ -1,8 +1,9 @@
 /*
  * Builds a photo card inside a container: an optional button, then a vertical data block holding a
  * super panel, a photo and a sub panel with title and caption. An empty message skips its text
- * element and leaves the matching property null, while both panels are always made. A non-empty
- * fbId starts a photo request whose callback sets the sprite on the photo later.
+ * element and leaves the matching property null. Both panels are made even when they hold no text,
+ * unless the caller asks for empty panels to be omitted. A non-empty fbId starts a photo request
+ * whose callback sets the sprite on the photo later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,10 @@
 	public TextElement caption { get; protected set; }
 	public PhotoElement photo { get; protected set; }
 
-	public PhotoBlock(Element container, string superTitleMsg, string titleMsg, string fbId = "", string captionMsg = "", string buttonText = "", UnityEngine.Events.UnityAction buttonAction = null) {
+	// With omitEmptyPanels set, the super panel is left out when there is no super title, and the
+	// sub panel when there is neither title nor caption. By default both are made, so that cards
+	// with different texts keep the same structure.
+	public PhotoBlock(Element container, string superTitleMsg, string titleMsg, string fbId = "", string captionMsg = "", string buttonText = "", UnityEngine.Events.UnityAction buttonAction = null, bool omitEmptyPanels = false) {
 		// The button exists only when an action is given; buttonText alone makes nothing. It goes
 		// in the container rather than the data block, so it sits beside the block.
 		if (buttonAction != null) {
@@ -38,13 +42,12 @@
 			Configure(new string[] {
 				Constants.photoBlockDataBlockImage,
 			});
-		Element superBlock = new HCPanel("Super Block", dataBlock).Vertical().
-			Configure(new List<Configer>[] {
-				Configurations.compactVerticalPadding,
-			}).
-			Configure(new string[] {
-				Constants.photoBlockTextBlockImage,
-			});
+		// The panel conditions use the same comparison as the text checks, so a text that gets made
+		// always has its panel to go in.
+		Element superBlock = null;
+		if (!omitEmptyPanels || superTitleMsg != string.Empty) {
+			superBlock = MakeTextPanel("Super Block");
+		}
 		if (superTitleMsg != string.Empty) {
 			superTitle = (TextElement)new HCText("Super Title", superBlock, superTitleMsg).text.
 				Configure(new List<Configer>[] {
@@ -52,7 +55,8 @@
 				});
 		}
 
-		// The photo is made before the request so that the callback has an element to set.
+		// The photo is made before the request so that the callback has an element to set. It is
+		// made even when both panels are omitted, so the data block is never empty.
 		photo = new HCPhoto("Photo", dataBlock).photo;
 		if (fbId != string.Empty) {
 			// The callback captures the photo property and sets the received sprite whenever
@@ -60,13 +64,11 @@
 			PhotoSet.RequestPhoto(fbId, (forFbId, photoReceived) => { photo.SetSprite(photoReceived); });
 		}
 
-		Element subBlock = new HCPanel("Sub Block", dataBlock).Vertical().
-			Configure(new List<Configer>[] {
-				Configurations.compactVerticalPadding,
-			}).
-			Configure(new string[] {
-				Constants.photoBlockTextBlockImage,
-			});
+		// Title and caption share this panel, so either one is enough to need it.
+		Element subBlock = null;
+		if (!omitEmptyPanels || titleMsg != string.Empty || captionMsg != string.Empty) {
+			subBlock = MakeTextPanel("Sub Block");
+		}
 		if (titleMsg != string.Empty) {
 			title = (TextElement)new HCText("Title", subBlock, titleMsg).text.
 				Configure(new List<Configer>[] {
@@ -86,4 +88,16 @@
 				});
 		}
 	}
+
+	// Makes a panel for text at the end of the data block, which must exist already. The super and
+	// sub panels differ only in name and position.
+	private Element MakeTextPanel(string panelName) {
+		return new HCPanel(panelName, dataBlock).Vertical().
+			Configure(new List<Configer>[] {
+				Configurations.compactVerticalPadding,
+			}).
+			Configure(new string[] {
+				Constants.photoBlockTextBlockImage,
+			});
+	}
 }
